When two reference corners are given and the distance between them on the drawing differs from their TM3 distance, the plan transform only warns and keeps the scale at 1. The first corner lands on its TM3 value, but the second does not, and everything further away drifts with it. A caller that trusts both corners should be able to ask for the measured scale to be used, so both corners fit. An implausibly large or small ratio must not be used, and any noticeable scaling must be reported. Callers that do not ask must get today's results and warnings.

The transform takes a drawing point, multiplies it by BirimM, rotates it and adds the offsets. Kur already measures what it needs for a better fit when two reference corners are present: cuzunluk is the distance between them on the drawing in metres, tuzunluk is the TM3 distance, and oran is the second divided by the first. That ratio is then used for one thing only, which is a warning above a 0.5% difference. It never reaches the coordinates.

The consequence is an asymmetry between the two corners. The offsets are solved from r1, so r1 lands on its TM3 value. The second corner contributes only a direction. If the lengths disagree, r2 ends up on the right bearing but short of or beyond its TM3 position by the whole length difference, and points further from r1 miss by proportionally more.

Take birimM 1, r1 at drawing (0, 0) with Y 500000 and X 4400000, and r2 at drawing (50, 0) with Y 500100 and X 4400000. The angle difference is zero, cuzunluk is 50, tuzunluk is 100 and oran is 2. Today Uygula(50, 0) gives Y 500050, which is 50 m away from what the user typed for that corner, and the warning says that scale 1 was assumed. A drawing rectangle of 50 by 30 keeps its 1500 m² where the references imply 6000 m².

With the scale requested, Olcek becomes 2, the factor applied to drawing coordinates becomes 2, and Uygula(50, 0) gives Y 500100. The first corner still gives Y 500000 and X 4400000. The same rectangle maps to 100 by 60. A warning still appears, but it now says which scale was applied and from which two distances, so the user can judge whether doubling the drawing is reasonable.

I do not want to make this the default. The present warning tells the user to check the drawing's unit and scale, and that is sound advice when one of the corners may be wrong. Changing the default would silently move coordinates for anyone repeating an earlier transfer. The plan window calls Kur with three arguments, so an optional fourth parameter that defaults to false keeps that call compiling and leaves its result as it is. Offering the choice in that window is a separate step.

I also considered folding the ratio into BirimM and leaving the rest of the class alone. That would work numerically, but BirimM is documented as the factor from the drawing unit to metres, and a reader of the transform could no longer tell the chosen unit from a correction derived out of the corners. A separate Olcek with a default of 1 keeps the two meanings apart, and the private Carpan holds their product for the places that need it.

The scale has to enter the offsets as well as the mapping. If only Uygula multiplied by it, the offsets would still be solved for the unscaled position of r1, and r1 would drift whenever its drawing coordinates are not zero. So u0 and v0 use the same birimM times olcek product that Carpan gives later. The rotation needs no such care, because a uniform positive scale does not change the angle of a vector.

A requested scale should still not be accepted blindly. A ratio such as 0.01 or 1000 most likely means that the wrong drawing unit is selected, that a digit is missing from a typed coordinate, or that the wrong corner was picked. Stretching the plan to fit would hide that mistake behind two perfectly matching corners. I limit the accepted range to 0.1 through 10, both ends included. Outside it the scale stays 1 and a warning explains why.

The range is a judgement, not something that follows from the geometry. I want it wide enough for a plan drawn at a paper scale, where a factor of 0.5 or 2 is ordinary, and narrow enough to reject the factors of 100 and 1000 that come from mixing up centimetres or millimetres with metres. For instance, with birimM 1, a drawn distance of 5000 and a TM3 distance of 50 give 0.01, so the result keeps scale 1 as it does today, with a text pointing at the unit. Naming both limits as constants makes them easy to revisit.

Small differences deserve a thought too. With 100 m drawn and 100.2 m in TM3 the ratio is 1.002, which is below the warning threshold, so today r2 misses by 0.2 m without a word. When the scale is requested I apply that ratio as well, because the caller asked for both corners to fit, and I stay quiet because a correction this small needs no attention. The threshold is the same 0.005 in both branches, so it becomes a shared constant.

The remaining branches need little. When the two points coincide there is no ratio, the existing warning already says that neither rotation nor scale is applied, and olcek simply keeps its initial 1. With a single corner the present warning already states that the unit scale is assumed, which remains true whether or not the scale is requested. With no first corner Kur returns before any of this, so the request has no effect there, and the parameter's documentation should say that two corners are needed.

CizimTm3mu multiplies by BirimM itself when the transform is not referenced. Transforms built by Kur without corners have Olcek 1, so nothing changes for them. Olcek can be set by an initializer like the other properties, though, and then the plausibility check would test different coordinates from the ones Uygula produces. Using Carpan there keeps the two consistent. The comment about the default identity rotation should also mention Olcek, since the unit factor alone is no longer the whole multiplication.

The new warnings go into the same list as the existing ones, formatted with the invariant culture, so they reach whoever reads Uyarilar. The plan window passes the transfer's warnings through OrtakDil.Metin before showing them. If that is a translation lookup, as it probably is, the two new texts may need entries there; that still has to be checked, and it matters only once some caller requests the scale.

Tests should pin down both sides of the option. Without it, the 50 against 100 case must still give Y 500050 for the second corner, with the current warning text. With it, both corners must match within a small tolerance, including a case with rotation, a non-zero r1 drawing position and a birimM other than 1, since that is where an unscaled offset would show. A ratio of 1.002 should fit without a warning, and a ratio of 0.01 should leave Olcek at 1 with exactly one warning.

@@ -21,11 +21,27 @@
     /// <summary>Referans köşe yokken ve TM3 uyumlu değilken uygulanan yerel mod uyarısı.</summary>
     public const string YerelUyarisi = "Referans köşe yok ve çizim TM3 değil: koordinatlar YEREL (plan) koordinatı olarak alındı. Vaziyet planı, mesafeler ve kesit çizilir; TM3/WGS84 gerektiren çıktılar (harita, koordinatlı DXF/AGS) için bir köşenin TM3 Y/X'ini girip yeniden uygulayın.";
 
+    /// <summary>Referans köşelerden çıkarılıp uygulanabilecek en küçük ölçek (dahil).</summary>
+    public const double EnKucukOlcek = 0.1;
+
+    /// <summary>Referans köşelerden çıkarılıp uygulanabilecek en büyük ölçek (dahil).</summary>
+    public const double EnBuyukOlcek = 10;
+
+    /// <summary>Çizim/TM3 mesafe oranının uyarı üretmeden 1'den sapabileceği en büyük fark.</summary>
+    private const double OlcekUyariEsigi = 0.005;
+
     /// <summary>Çizim biriminin metreye çarpanı (<see cref="DuzlemAlanlari.BirimMetreCarpani"/>).</summary>
     public double BirimM { get; init; } = 1;
     /// <summary>
+    /// Referans köşelerin mesafe oranından gelen ek ölçek. İstenmedikçe 1'dir; çizim biriminden
+    /// (<see cref="BirimM"/>) ayrı tutulur ki seçilen birim ile düzeltme birbirine karışmasın.
+    /// </summary>
+    public double Olcek { get; init; } = 1;
+    /// <summary>Çizim koordinatına uygulanan toplam çarpan: birim × ölçek.</summary>
+    private double Carpan => BirimM * Olcek;
+    /// <summary>
     /// Cos = 1 and Sin = 0 by default give an identity rotation, so an unreferenced transform with
-    /// zero offsets only multiplies by BirimM.
+    /// zero offsets and the default Olcek only multiplies by BirimM.
     /// </summary>
     public double Cos { get; init; } = 1;
     public double Sin { get; init; }
@@ -41,21 +57,30 @@
     /// <summary>Çizim noktasını TM3 Y/X'e çevirir.</summary>
     public (double Y, double X) Uygula(double cizimX, double cizimY)
     {
-        // Unit scaling happens before rotation, so the rotation and offsets always work in metres.
-        var u = cizimX * BirimM;
-        var v = cizimY * BirimM;
+        // Unit and reference scaling happen before rotation, so the rotation and offsets always
+        // work in metres.
+        var u = cizimX * Carpan;
+        var v = cizimY * Carpan;
         return (Cos * u - Sin * v + OtelemeY, Sin * u + Cos * v + OtelemeX);
     }
 
-    /// <summary>İki referans köşeden dönüşüm kurar (ölçek=1, dönme açısı iki çizim noktasının TM3 vektörlerinden çıkarılır, otelemeler birinci köşeden gelir). Köşe yoksa birim Kurulsuz dönüşüm döner.</summary>
-    public static VaziyetDonusumu Kur(double birimM, VaziyetReferansi? r1, VaziyetReferansi? r2)
+    /// <summary>İki referans köşeden dönüşüm kurar (dönme açısı iki çizim noktasının TM3 vektörlerinden çıkarılır, otelemeler birinci köşeden gelir, ölçek istenmedikçe 1'dir). Köşe yoksa birim Kurulsuz dönüşüm döner.</summary>
+    /// <param name="birimM">Çizim biriminin metreye çarpanı.</param>
+    /// <param name="r1">Tam oturtulan birinci referans köşe.</param>
+    /// <param name="r2">Yönü (ve istenirse ölçeği) belirleyen ikinci referans köşe.</param>
+    /// <param name="olcekUygula">
+    /// true ise TM3/çizim mesafe oranı ölçek olarak uygulanır ve ikinci köşe de TM3 değerine oturur.
+    /// İki ayrı referans köşe gerektirir; oran <see cref="EnKucukOlcek"/>–<see cref="EnBuyukOlcek"/>
+    /// aralığı dışındaysa ölçek 1 kalır ve uyarı üretilir.
+    /// </param>
+    public static VaziyetDonusumu Kur(double birimM, VaziyetReferansi? r1, VaziyetReferansi? r2, bool olcekUygula = false)
     {
         // With no first corner the result has Referansli false, zero offsets and an empty warning
         // list.
         if (r1 is null)
             return new VaziyetDonusumu { BirimM = birimM };
 
-        double cos = 1, sin = 0;
+        double cos = 1, sin = 0, olcek = 1;
         var uyarilar = new List<string>();
         if (r2 is not null)
         {
@@ -79,9 +104,11 @@
                 cos = Math.Cos(fark);
                 sin = Math.Sin(fark);
                 var oran = tuzunluk / cuzunluk;
-                // The length ratio only produces a warning above a 0.5% difference and is never
-                // applied as a scale.
-                if (Math.Abs(oran - 1) > 0.005)
+                // The length ratio is applied as a scale only on request. Otherwise the scale stays
+                // 1 and a difference above 0.5% only produces a warning.
+                if (olcekUygula)
+                    olcek = OlcekCoz(cuzunluk, tuzunluk, oran, uyarilar);
+                else if (Math.Abs(oran - 1) > OlcekUyariEsigi)
                     uyarilar.Add(string.Format(CultureInfo.InvariantCulture, "Çizim ölçeği TM3'e göre fark ediyor (çizim mesafesi {0:F1} m, TM3 {1:F1} m, oran {2:F3}); ölçek 1 kabul edildi — çizimin birimi/ölçeğini kontrol edin (güvenli çalışma için TM3 konumu çizimin gerçek ölçeğinde olmalı).", cuzunluk, tuzunluk, oran));
             }
         }
@@ -90,11 +117,14 @@
 
         // The offsets are chosen so that Uygula(r1.CizimX, r1.CizimY) returns exactly (r1.Y,
         // r1.X).
-        var u0 = r1.CizimX * birimM;
-        var v0 = r1.CizimY * birimM;
+        // The scale must be part of u0 and v0, otherwise the first corner would drift when scaled.
+        var carpan = birimM * olcek;
+        var u0 = r1.CizimX * carpan;
+        var v0 = r1.CizimY * carpan;
         var d = new VaziyetDonusumu
         {
             BirimM = birimM,
+            Olcek = olcek,
             Cos = cos,
             Sin = sin,
             Referansli = true,
@@ -108,7 +138,36 @@
 
     /// <summary>Dönüşüm referanslı mı, değilse çizim noktaları TM3 için makul mü?</summary>
     public bool CizimTm3mu(IEnumerable<(double X, double Y)> noktalar)
-        => Referansli || noktalar.All(p => Tm3.Makul(p.X * BirimM, p.Y * BirimM));
+        => Referansli || noktalar.All(p => Tm3.Makul(p.X * Carpan, p.Y * Carpan));
+
+    /// <summary>İstenen ölçeği mesafe oranından çözer; oran makul aralıkta değilse 1 döner ve nedenini uyarılara yazar.</summary>
+    private static double OlcekCoz(double cizimMesafe, double tm3Mesafe, double oran, List<string> uyarilar)
+    {
+        // A ratio this far from 1 points to a wrong drawing unit, a mistyped coordinate or a wrong
+        // corner. Scaling would hide the mistake, because both corners would then fit.
+        if (oran < EnKucukOlcek || oran > EnBuyukOlcek)
+        {
+            uyarilar.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "Referans köşelerden çıkan ölçek makul aralığın ({0}–{1}) dışında (çizim mesafesi {2:F1} m, TM3 {3:F1} m, oran {4:G4}); ölçek uygulanmadı, 1 kabul edildi — çizim birimini ve referans köşeleri kontrol edin.",
+                EnKucukOlcek,
+                EnBuyukOlcek,
+                cizimMesafe,
+                tm3Mesafe,
+                oran));
+            return 1;
+        }
+
+        // Smaller differences are applied without a warning.
+        if (Math.Abs(oran - 1) > OlcekUyariEsigi)
+            uyarilar.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "Çizime referans köşelerden çıkan {0:F4} ölçeği uygulandı (çizim mesafesi {1:F1} m, TM3 {2:F1} m); uzunluk ve alanlar bu ölçekle değişir.",
+                oran,
+                cizimMesafe,
+                tm3Mesafe));
+        return oran;
+    }
 }
 
 /// <summary>Plan geometrisini kurulmuş dönüşümle modele taşıyan ince uygulama katmanı.</summary>
